The locale tests load a header-only locale (en-US-x, parent en-US, stepparent en) but only check its links. Nothing checks what lookups on a locale with no content of its own return. It should find nothing without inheritance and take each datatype and match definition from the nearest ancestor. This matters because nearer locales are meant to shadow farther ones.

Today the first test writes en-US-x.qkb into the locale folder of the knowledge base before Open. The file holds only the key=value header and a blank line. The test checks the parent, stepparent and grandparent links, the shared instances and IsPartial. It never asks the loaded child for a definition or a datatype. The shadowing test exercises inheritance only from en-US, which owns much of its content. So the case where every answer must come from ancestors, possibly two levels up, has no coverage. That is exactly where a resolver that stops at the direct parent, or walks in the wrong order, would slip through.

I want a second test that loads the same header-only locale. Copying the File.WriteAllText line and its comment into it would put the header text in two places. So I move the write into a small private static helper that takes the SampleKnowledgeBase, and both tests call it before Open. The first test's checks stay as they are. Only its comment shrinks to say what the helper sets up, and the helper carries the explanation of the header format. I prefer this to a new sample file in the fixture, because the header is part of what the tests state and should stay readable next to them.

The new test pins several things. Without inheritance the child has nothing: GetDefinitions(false).Count is 0, GetDatatypes(false) is empty, and GetDatatype("Address", false) is null. With inheritance, Address has to be en-US's. Its example is "100 Main St, Springfield", not en's "100 Main Street", and its Locale is child.Parent. Phone lives only above en-US, so its example "555 0100" has to come from the grandparent, en. The match definitions read through inheritance should give "Name" and "Postal Code", as they do for en-US, and each should belong to child.Parent.

The stepparent is the one edge I have to think about. en-US-x names en both as stepparent and, through en-US, as grandparent. The first test already shows the grandparent is the cached en instance. The stepparent is probably that same instance too. Either way Assert.Same(child.Grandparent, …) for Phone holds, because no other locale could own it. For the match definitions, en can add nothing new. Reading en-US with inheritance already gives only those two names, each owned by en-US. So any en entries are shadowed, and en cannot bring a third name in.

As an example, the child asked for Address without inheritance gives null. With inheritance it gives the en-US datatype with example "100 Main St, Springfield". Phone with inheritance gives "555 0100" from en. The resolver's behaviour itself does not change; only the tests now say what it must be.

@@ -17,9 +17,8 @@
 		{
 			using (var kb = new SampleKnowledgeBase())
 			{
-				// The key=value header, ended by a blank line, gives the new locale parent en-US
-				// and stepparent en; it is written before Open.
-				File.WriteAllText(Path.Combine(kb.Folder, "locale", "en-US-x.qkb"), "description=Test\nparent=en-US\nstepparent=en\n\n");
+				// The header-only locale en-US-x has parent en-US and stepparent en.
+				WriteChildLocale(kb);
 				IQKB qkb = kb.Open().QKB;
 				ILocaleInfo us = qkb.GetAvailableLocaleInfo().Single(i => i.ISO == "en-US");
 				Assert.Equal("English, United States", us.Description);
@@ -119,5 +118,34 @@
 				Assert.StartsWith(match.Matchcode("Jon Smyth", 50), match.Matchcode("Jon Smyth", 85));
 			}
 		}
+
+		[Fact]
+		public void ALocaleWithoutContentOfItsOwnResolvesThroughItsChain()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				WriteChildLocale(kb);
+				ILocale child = kb.Open().QKB.GetLocale("en-US-x", true);
+				// The header-only file defines nothing, so without inheritance every lookup is empty.
+				Assert.Equal(0, child.GetDefinitions(false).Count);
+				Assert.Empty(child.GetDatatypes(false));
+				Assert.Null(child.GetDatatype("Address", false));
+				// With inheritance the nearest ancestor wins: en-US's Address over en's, and Phone
+				// from en through en-US.
+				Assert.Equal("100 Main St, Springfield", child.GetDatatype("Address", true).Example);
+				Assert.Same(child.Parent, child.GetDatatype("Address", true).Locale);
+				Assert.Equal("555 0100", child.GetDatatype("Phone", true).Example);
+				Assert.Same(child.Grandparent, child.GetDatatype("Phone", true).Locale);
+				Assert.Equal(new[] { "Name", "Postal Code" }, child.GetDefinitions(DefinitionType.Match, true).Select(d => d.Name));
+				Assert.All(child.GetDefinitions(DefinitionType.Match, true), d => Assert.Same(child.Parent, d.Locale));
+			}
+		}
+
+		// The key=value header, ended by a blank line, gives the new locale parent en-US and
+		// stepparent en and nothing else; it has to be written before Open.
+		private static void WriteChildLocale(SampleKnowledgeBase kb)
+		{
+			File.WriteAllText(Path.Combine(kb.Folder, "locale", "en-US-x.qkb"), "description=Test\nparent=en-US\nstepparent=en\n\n");
+		}
 	}
 }
